The startup probe that ranks the official download line against the mirror gives its answer too late, or never. It waits for both lines, so when one hangs, the ranking is held back until that request times out after 8 seconds, even if the other line answered at once. If neither answers, for example because the network is not up yet, nothing is ranked until the probe is started again. The ranking should be in as soon as one line has answered successfully, and a probe without any answer should be repeated a few times, not endlessly. Starting the probe must stay non-blocking.

The probe exists to tell downloads which line to try first. For each target, StartProbe launches a background task that times the official URL and its mirror form, and stores in MirrorFaster whether the mirror was quicker. Until that entry exists, MirrorFirst returns false for the key, so the official line counts as first. The moment the entry appears is therefore as important as its value.

The delay comes from Task.WhenAll. TimeAsync gives each request its own 8 second limit and turns a timeout or any other exception into long.MaxValue, so a failing line is handled, but only once it has finished failing. The comparison cannot run before both numbers are there. The slow line decides when the verdict arrives, although the fast one has already settled what the verdict is.

Take an official line that hangs and a mirror that answers after 120 ms. Under the present code the array becomes long.MaxValue and 120, the comparison gives true, and the entry is written after about 8 seconds. For those seconds the official line still counts as first, which is the wrong choice exactly when the mirror is needed most. With a race, the mirror's request completes at about 120 ms, it is the winner, and true is stored right then.

The second gap is the case where both values are long.MaxValue. Skipping the write is right, since there is nothing to rank, but the task then ends and nothing in it tries again. The application starts the probe at launch, so a machine whose network comes up a few seconds later probably runs its whole session without a ranking. With the new code the first round yields null, the task waits 5 seconds and races again; if the mirror answers first that time, true is stored.

I want the first success, not merely the first completion. A line that refuses the connection or returns an error status finishes very quickly, and Task.WhenAny alone would crown it. So RaceAsync looks at the result of the first task, and if that is false it awaits the other one. Only when both are false does it return null. An official line that fails in 10 ms while the mirror succeeds in 400 ms gives true, the same verdict as the present comparison of long.MaxValue with 400.

Shortening the 8 second limit would be the smaller change, but it only trims the wait and would cut off slow connections that do answer within the limit. Keeping the stopwatch and writing a provisional entry that is corrected later is also possible, yet it adds nothing: once one line has answered and the other has not, the order is known. Completion order replaces the measured milliseconds, so Stopwatch and its using directive have no more work here.

Completion order is only fair if both requests start together. Calling the two async methods in sequence runs the synchronous part of the first before the second begins, and the per-request stopwatch hides that today. I start each with Task.Run so that setting up one does not hold back the other. Two lines that answer within the same instant can now rank either way, whereas equal millisecond counts currently go to the official line; for lines that close it makes no practical difference.

Both requests share one token source with the same 8 second limit, and it is cancelled once the race is decided, so the loser does not linger. The loser's cancellation surfaces as an exception inside AnswersAsync, which catches everything and returns false, so no task is left faulted. The token is copied to a local before the lambdas capture it, because a lambda that reads it from the source could run after that source is disposed.

Repeats have to be bounded, since a machine that is simply offline should not keep sending requests. Waits of 5, 15 and 60 seconds give four rounds at most, after which the task ends and the key stays unranked, as it does now after a single round. Each target has its own loop, so one that is ranked stops while another carries on. StartProbe keeps its signature and still returns immediately, and the class comment should mention the race and the repeats.

A test should use a handler whose official response never completes until it is cancelled, and check that the mirror is ranked first well before 8 seconds. Another should let the official line return an error status at once and the mirror succeed a little later, and expect the mirror to win. A third should fail every request in the first round and succeed afterwards, which takes a little over 5 seconds with these waits. The existing case with 0 ms for the mirror and 300 ms for the official line should still put the mirror first.

@@ -1,5 +1,4 @@
 using System.Collections.Concurrent;
-using System.Diagnostics;
 
 namespace Fuse.Core.Download;
 
@@ -48,8 +47,9 @@
 }
 
 /// <summary>
-/// Times the official and mirror lines in the background; until a result is in, candidates keep
-/// the order they were given.
+/// Races the official and mirror lines in the background: the first one to answer is preferred, and
+/// a race that neither finishes is repeated a few times. Until a result is in, candidates keep the
+/// order they were given.
 /// </summary>
 public static class MirrorProbe
 {
@@ -60,17 +60,15 @@
         ("fabric", "https://meta.fabricmc.net/v2/versions/game"),
     };
     private static readonly ConcurrentDictionary<string, bool> MirrorFaster = new();
+    private static readonly TimeSpan RaceTimeout = TimeSpan.FromSeconds(8);
+    // Waits before the next race when neither line answered (the network may come up after the app).
+    private static readonly int[] RetryDelaysSeconds = { 5, 15, 60 };
 
     public static void StartProbe(HttpClient http)
     {
         foreach (var (key, url) in Targets)
         {
-            _ = Task.Run(async () =>
-            {
-                var times = await Task.WhenAll(TimeAsync(http, url), TimeAsync(http, UrlMirror.MirrorOf(url)!)).ConfigureAwait(false);
-                // Neither line answered: no ranking.
-                if (times[0] != long.MaxValue || times[1] != long.MaxValue) MirrorFaster[key] = times[1] < times[0];
-            });
+            _ = Task.Run(() => ProbeAsync(http, key, url));
         }
     }
 
@@ -82,15 +80,45 @@
 
     internal static bool MirrorFirst(string key) => MirrorFaster.TryGetValue(key, out var m) && m;
 
-    private static async Task<long> TimeAsync(HttpClient http, string url)
+    private static async Task ProbeAsync(HttpClient http, string key, string url)
+    {
+        for (var round = 0; ; round++)
+        {
+            if (await RaceAsync(http, url, UrlMirror.MirrorOf(url)!).ConfigureAwait(false) is bool mirrorFirst)
+            {
+                MirrorFaster[key] = mirrorFirst;
+                return;
+            }
+            // Neither line answered in any round: no ranking.
+            if (round == RetryDelaysSeconds.Length) return;
+            await Task.Delay(TimeSpan.FromSeconds(RetryDelaysSeconds[round])).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Whether the mirror answers before the official line; null when neither answers.</summary>
+    private static async Task<bool?> RaceAsync(HttpClient http, string official, string mirror)
+    {
+        using var cts = new CancellationTokenSource(RaceTimeout);
+        var ct = cts.Token;
+        // Each on the pool, so that setting up one request does not hold back the other.
+        var officialTask = Task.Run(() => AnswersAsync(http, official, ct));
+        var mirrorTask = Task.Run(() => AnswersAsync(http, mirror, ct));
+        var first = await Task.WhenAny(officialTask, mirrorTask).ConfigureAwait(false);
+        var second = first == officialTask ? mirrorTask : officialTask;
+        // A line that fails early has not won: the other one still decides.
+        var winner = await first.ConfigureAwait(false) ? first
+            : await second.ConfigureAwait(false) ? second : null;
+        cts.Cancel();
+        return winner == null ? null : winner == mirrorTask;
+    }
+
+    private static async Task<bool> AnswersAsync(HttpClient http, string url, CancellationToken ct)
     {
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-            var sw = Stopwatch.StartNew();
-            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
-            return resp.IsSuccessStatusCode ? sw.ElapsedMilliseconds : long.MaxValue;
+            using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            return resp.IsSuccessStatusCode;
         }
-        catch (Exception) { return long.MaxValue; }
+        catch (Exception) { return false; }
     }
 }
